When the protocol tests fail, they say almost nothing about why. A column lookup that misses gives an index of -1, which then throws an opaque out-of-range exception from the grid. Reading the saved layout with `Single()` fails with a bare "Sequence contains..." message that never names the saved protocols. The print check fails the same way when the print job count is off. Each failure should say what the grid, the saved file or the printer actually held: column tags, row values, protocol names, print jobs. The checks must not be weakened.

These tests drive the protocol tab through the UI and then check three kinds of state: the `gridProtocolEdit` grid, the `default.slbl` file read back with `FieldManager.GetLayout`, and the output of `TestApp.Printed()`. When everything works, the assertions pass quietly. When something drifts, most of them fail in a way that hides the state they were looking at.

The worst case is the column lookup. `BusinessLogicUtils.GetColumnIndexByName(grid, "Text2")` finds a column by its Tag. Its result goes straight into `grid.Columns[listColumn]` or `Cells[...]`. If ticking `checkBoxText2` did not add a column, or the column carries a different Tag, the index is -1. The failure is then an ArgumentOutOfRangeException thrown from the collection indexer. It says nothing about which tag was missing or which columns the grid has. The same holds for `numberColumn` in the first test and for the `Text2` lookup in the second test.

The second problem is the saved file. Three checks call `ProtocolList.Single()` on the layout read back from disk, and the last uses `Assert.Empty` on it. If a rename writes a second protocol instead of replacing the first, or a removal leaves one behind, `Single()` throws "Sequence contains more than one element". The names in the file are never shown, yet they are exactly what tells a stale P1 apart from a duplicated P2.

The third problem is the row count after removal. `Assert.Equal(2, grid.Rows.Count - 1)` reports only expected 2 and actual some number. It does not show what the rows hold, so a grid still showing P3's rows cannot be told apart from one that lost a label. The `Text3` absence check is similar. `Assert.Equal(-1, ...)` would print the index it found but not which column carried the tag. The print check `TestApp.Printed().Single()` fails with the same bare sequence message when nothing, or more than one job, was printed.

I want each of these failures to describe the state directly, without loosening any check. xUnit's `Assert.True(bool, string)` carries a user message. It is already part of the library the file uses, so I can keep each comparison exactly as strict and attach a description. A few small private static helpers at the end of the class keep the test bodies readable.

`ColumnIndex(grid, tag)` wraps the lookup. It asserts that the index is not negative, with a message naming the tag and listing every column. It then returns the index, so the call sites change only the function name. `DescribeColumns` lists each column as its Name plus its Tag, or "none" for no Tag. Since the lookup works by Tag, the Tag is the useful part. `DescribeRows` lists each row by index with its cell values joined, using "null" for empty cells. The trailing new-entry row appears too, which is honest about what `Rows.Count` counts.

`SavedProtocols(expectedCount)` reads `default.slbl` once, materialises the list, and asserts the count with a message that joins the protocol names. It returns the list, so the callers index `[0]` where they used to call `Single()`. `SavedProtocols(0)` replaces `Assert.Empty`. Requiring a count of zero is the same check, and on failure it now names what was left over.

I considered wrapping `Assert.Equal` in try/catch and rethrowing with context. That is noisier, and it splits the original message from the added one. I also considered keeping `Single()` and adding a separate count assertion before it. That would read the file twice per check, and the count assertion alone already gives the right failure. I leave the in-memory check `form.fieldManager.Layout.ProtocolList.Single()` after the duplicate-name prompt as it is. It sits next to an `Assert.Equal` on the dialog messages, which already shows both sequences.

For the printed output, I do the work inline rather than in a helper. The element type of `TestApp.Printed()` is probably string, given that its single element is passed to `Assert.Contains` together with a substring. Still, using `var` and `ToList()` keeps the test from depending on that. The count is asserted as exactly one, with the jobs joined into the message. `Assert.Contains("\"L2\"", printed[0])` is then the same check as before.

Two examples. Suppose the rename wrongly appends instead of renaming, so the file holds P1 and P2. Today the rename check fails with "Sequence contains more than one element". With the helper, it fails with "Expected 1 saved protocol(s) in default.slbl, found 2: P1, P2". Now suppose ticking `checkBoxText2` adds no column, so the grid has only its Cartridge column. Today `grid.Columns[-1]` throws an out-of-range exception. With `ColumnIndex`, the test fails with "No column tagged Text2 in the protocol grid; columns:" followed by the Cartridge column's name and tag.

Edge cases. A column's Tag is an object and may be null, so the description falls back to "none". Cell values may be null, especially in the new-entry row, so they fall back to "null". The `Text3` absence check keeps its exact condition, index equal to -1, and now prints the columns when some column still carries that tag. The row-count check keeps `grid.Rows.Count - 1 == 2`, and the comment above it about two label rows plus the new-entry row stays true.

Nothing outside this test class changes. No names used by other files are touched, and the saved format is only read, never written by the tests themselves. No imports are needed: `System.Linq`, `System.Collections.Generic`, `System.Windows.Forms` and `Xunit` are already present. The comments in the tests remain accurate, because the described behaviour is unchanged. Only the failure messages gain detail.

To confirm the sharpened assertions still pass, the existing flows should run green as before. To confirm the messages are useful, I can temporarily break a tag name in a lookup and check that the failure lists the real tags.

@@ -43,9 +43,9 @@
                 // list field with L1 and L2.
                 TestApp.Find<CheckBox>(form, "checkBoxText2").Checked = true;
                 var grid = TestApp.Find<DataGridView>(form, "gridProtocolEdit");
-                int listColumn = BusinessLogicUtils.GetColumnIndexByName(grid, "Text2");
+                int listColumn = ColumnIndex(grid, "Text2");
                 Assert.Equal(new[] { "L1", "L2" }, (List<string>)((DataGridViewComboBoxColumn)grid.Columns[listColumn]).DataSource);
-                int numberColumn = BusinessLogicUtils.GetColumnIndexByName(grid, "Text3");
+                int numberColumn = ColumnIndex(grid, "Text3");
                 // Each row is one label: its cartridge mode, the list value for Text2 and the
                 // number for Text3.
                 foreach (var row in new[] { ("Manual", "L2", "4"), ("Left", "L1", "9") })
@@ -59,25 +59,25 @@
                 Assert.Equal("New slide", grid.Rows[2].HeaderCell.Value);
 
                 Assert.Equal(new[] { ": Printing protocol saved" }, TestApp.Answering(TestApp.Find<Button>(form, "buttonProtocolSave").PerformClick));
-                Protocol saved = FieldManager.GetLayout(TestApp.AppData("default.slbl")).ProtocolList.Single();
+                Protocol saved = SavedProtocols(1)[0];
                 // Labels are saved in row order, each with its cartridge mode.
                 Assert.Equal(new[] { CartridgeMode.Manual, CartridgeMode.Left }, saved.ProtocolLabelList.Select(l => l.Mode).ToArray());
                 // Sorted by variable name, the first label's values are Text2 "L2" and Text3 "4".
                 Assert.Equal(new[] { "L2", "4" }, saved.ProtocolLabelList[0].ProtocolFields.OrderBy(f => f.VariableName).Select(f => f.Content));
 
                 TestApp.Answering(TestApp.Find<Button>(form, "buttonProtocolRename").PerformClick, "P2");
-                Assert.Equal("P2", FieldManager.GetLayout(TestApp.AppData("default.slbl")).ProtocolList.Single().ProtocolName);
+                Assert.Equal("P2", SavedProtocols(1)[0].ProtocolName);
 
                 // Removing the second of two protocols chooses and shows the first.
                 TestApp.Answering(add.PerformClick, "P3");
                 TestApp.Answering(TestApp.Find<Button>(form, "buttonProtocolRemove").PerformClick, DialogResult.Yes);
                 Assert.Equal("P2", TestApp.Find<ComboBox>(form, "comboBoxProtocolEdit").Text);
                 // Two label rows plus the row for new entries.
-                Assert.Equal(2, grid.Rows.Count - 1);
-                Assert.Equal("P2", FieldManager.GetLayout(TestApp.AppData("default.slbl")).ProtocolList.Single().ProtocolName);
+                Assert.True(grid.Rows.Count - 1 == 2, $"Expected 2 label rows after removing P3, found {grid.Rows.Count - 1}; rows: {DescribeRows(grid)}");
+                Assert.Equal("P2", SavedProtocols(1)[0].ProtocolName);
 
                 TestApp.Answering(TestApp.Find<Button>(form, "buttonProtocolRemove").PerformClick, DialogResult.Yes);
-                Assert.Empty(FieldManager.GetLayout(TestApp.AppData("default.slbl")).ProtocolList);
+                SavedProtocols(0);
                 // Removing the last protocol empties the saved list and hides the edit panel
                 // again.
                 Assert.False(TestApp.Get<Control>(form, "tableLayoutPanel21").Visible);
@@ -106,8 +106,9 @@
                 tabs.SelectedIndex = 2;
                 var grid = TestApp.Find<DataGridView>(form, "gridProtocolEdit");
                 // Text3 was deleted in the editor, so the grid has no column with that Tag.
-                Assert.Equal(-1, BusinessLogicUtils.GetColumnIndexByName(grid, "Text3"));
-                Assert.Equal("L2", grid.Rows[0].Cells[BusinessLogicUtils.GetColumnIndexByName(grid, "Text2")].Value);
+                int deletedColumn = BusinessLogicUtils.GetColumnIndexByName(grid, "Text3");
+                Assert.True(deletedColumn == -1, $"Text3 still has column {deletedColumn} after deletion; columns: {DescribeColumns(grid)}");
+                Assert.Equal("L2", grid.Rows[0].Cells[ColumnIndex(grid, "Text2")].Value);
 
                 tabs.SelectedIndex = 0;
                 TestApp.Get<TabControl>(form, "tabControlPrinting").SelectedIndex = 1;
@@ -118,8 +119,39 @@
                 Assert.Empty(TestApp.Answering(TestApp.Find<Button>(form, "tilePrintProtocol").PerformClick));
                 // Printing shows no message, and the protocol's value for Text2 reaches the
                 // printed commands.
-                Assert.Contains("\"L2\"", TestApp.Printed().Single());
+                var printed = TestApp.Printed().ToList();
+                Assert.True(printed.Count == 1, $"Expected one print job, found {printed.Count}: {string.Join(" / ", printed)}");
+                Assert.Contains("\"L2\"", printed[0]);
             }
+        }
+
+        // Finds a column by its Tag and fails with the columns the grid does have, instead of
+        // letting a -1 index throw out of Columns or Cells.
+        private static int ColumnIndex(DataGridView grid, string tag)
+        {
+            int index = BusinessLogicUtils.GetColumnIndexByName(grid, tag);
+            Assert.True(index >= 0, $"No column tagged {tag} in the protocol grid; columns: {DescribeColumns(grid)}");
+            return index;
+        }
+
+        private static string DescribeColumns(DataGridView grid)
+        {
+            return string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => $"{c.Name} (tag {c.Tag ?? "none"})"));
+        }
+
+        // Lists every row, including the row for new entries, with its cell values.
+        private static string DescribeRows(DataGridView grid)
+        {
+            return string.Join("; ", grid.Rows.Cast<DataGridViewRow>().Select(r => $"[{r.Index}] " + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value ?? "null"))));
+        }
+
+        // Reads default.slbl back and fails with the saved protocol names when their count is
+        // not the expected one.
+        private static List<Protocol> SavedProtocols(int expectedCount)
+        {
+            List<Protocol> protocols = FieldManager.GetLayout(TestApp.AppData("default.slbl")).ProtocolList.ToList();
+            Assert.True(protocols.Count == expectedCount, $"Expected {expectedCount} saved protocol(s) in default.slbl, found {protocols.Count}: {string.Join(", ", protocols.Select(p => p.ProtocolName))}");
+            return protocols;
         }
     }
 }
